The mail alarm repeats forever when a message's sender code has no matching row in j_karbar. The missing name stops the page before it records that it has seen the message. So the same message raises the alarm on every refresh, and the panel never gets its message text. A failed sender-name lookup in the incoming-letter check has the same effect. Each new item should alarm exactly once, and an unknown sender should show an empty name.

The incoming and mail checks each follow the same order once they find a key newer than the one stored. First they set hdnAlarmActivated to "1". Then they look up the sender's FULL_NAME in j_karbar and fill hdnParam2RightPnl. Only after that do they write the newer key back into UserSummary. The "alarm only once" rule depends on that final update. Anything that throws before it leaves the key unstored. The empty catch hides the failure, and the next refresh finds the same item "new" again.

In the mail check, the lookup result goes straight into obj.ToString(). If no j_karbar row matches the From_Code, ExecuteScalar returns null and the call throws a NullReferenceException. Take a message whose From_Code is 7 with no j_karbar row for code 7. Today that load sets the alarm to "1", never sets the panel field, and never writes MSG_CART_DATE_TIME. Sixty seconds later the same happens, and it keeps happening for as long as the message stays the newest unarchived one. With the new order, MSG_CART_DATE_TIME gets that message's key first. The panel field becomes "pMailCart.aspx;پیغام جدید دارید;" with an empty sender, and the next refresh stays quiet. A row whose FULL_NAME is NULL already works today, because DBNull.ToString() gives an empty string. Only the missing row throws.

The incoming check already uses Convert.ToString(obj), so a missing name does not throw there. However, its lookup runs with a 15-second command timeout and sits before the INP_CART_DATE_TIME update. A timeout would trap it in the same loop. I move the key update ahead of the sender lookup in both blocks rather than only swapping ToString in the mail block. That makes storing the key independent of anything cosmetic that comes after it. I keep hdnAlarmActivated = "1" before the update. If I set it after the lookup instead, a lookup failure would store the key without ever alarming, and the item would be lost silently. An alarm with a blank sender is the better failure. The code "0" special case for the secretariat label stays as it is. The mail lookup also now uses the already-trimmed FromCode, which holds the same value as strVals[1].Trim().

The output check has no name lookup, so it needs no change. Its early return still comes after its own update. The stored keys keep their format, because the values written are unchanged and only the order moves. I rewrite the comments that claimed the update comes last and that the third field always carries a found name.

A test should seed an EMAIlBOX row whose From_Code has no j_karbar entry. It should then confirm that the first load raises the alarm with an empty sender, that MSG_CART_DATE_TIME now equals the message key, and that a second load leaves hdnAlarmActivated empty. A similar test for incoming letters should check that INP_CART_DATE_TIME is written even when the sender lookup fails.

@@ -99,6 +99,12 @@
                         if ((TDateTime != null) && (TLastDateTime.CompareTo(TDateTime) < 0))
                         {
                             hdnAlarmActivated.Value = "1";
+                            // Storing the newest key means the next refresh finds nothing newer
+                            // until another letter arrives. It is stored before the sender lookup,
+                            // so a failed lookup cannot leave it unstored and make the same letter
+                            // alarm again on every refresh.
+                            sqlstr = "update UserSummary set INP_CART_DATE_TIME = @DateTime WHERE USER_CODE= @UserCode";
+                            ExecuteNonQuery(sqlstr, conn, new SqlParameter("@DateTime", TDateTime), new SqlParameter("@UserCode", UserCode));
                             // Code "0" gets a fixed sender label instead of a j_karbar lookup.
                             if (vals[1].Trim() == "0")
                                 hdnParam2RightPnl.Value = @"pInputCartable.aspx;نامه وارده جدید دارید;دبیرخانه";
@@ -110,10 +116,6 @@
                                 obj = ExecuteScalar(sqlstr, conn, new SqlParameter("@Code", vals[1].Trim()));
                                 hdnParam2RightPnl.Value = @"pInputCartable.aspx;نامه وارده جدید دارید;" + Convert.ToString(obj);
                             }
-                            // Storing the newest key means the next refresh finds nothing newer
-                            // until another letter arrives.
-                            sqlstr = "update UserSummary set INP_CART_DATE_TIME = @DateTime WHERE USER_CODE= @UserCode";
-                            ExecuteNonQuery(sqlstr, conn, new SqlParameter("@DateTime", TDateTime), new SqlParameter("@UserCode", UserCode));
                         }
                     }
 
@@ -191,16 +193,19 @@
                         if ((TDateTime != null) && (TLastDateTime.CompareTo(TDateTime) < 0))
                         {
                             hdnAlarmActivated.Value = "1";
+                            // Stored before the sender lookup, as in the incoming check, so the
+                            // same message alarms only once even if the lookup fails.
+                            sqlstr = "update UserSummary set MSG_CART_DATE_TIME = @DateTime WHERE USER_CODE= @UserCode";
+                            ExecuteNonQuery(sqlstr, conn, new SqlParameter("@DateTime", TDateTime), new SqlParameter("@UserCode", UserCode));
 
                             sqlstr = "select FULL_NAME " +
                                      " from  j_karbar " +
                                      " WHERE  CODE = @Code";
-                            obj = ExecuteScalar(sqlstr, conn, new SqlParameter("@Code", strVals[1].Trim()));
-
-                            // The third field carries the FULL_NAME found for the sender's code.
-                            hdnParam2RightPnl.Value = @"pMailCart.aspx;پیغام جدید دارید;" + obj.ToString();
-                            sqlstr = "update UserSummary set MSG_CART_DATE_TIME = @DateTime WHERE USER_CODE= @UserCode";
-                            ExecuteNonQuery(sqlstr, conn, new SqlParameter("@DateTime", TDateTime), new SqlParameter("@UserCode", UserCode));
+                            obj = ExecuteScalar(sqlstr, conn, new SqlParameter("@Code", FromCode));
+
+                            // The third field carries the FULL_NAME found for the sender's code,
+                            // or stays empty when no j_karbar row matches that code.
+                            hdnParam2RightPnl.Value = @"pMailCart.aspx;پیغام جدید دارید;" + Convert.ToString(obj);
                         }
                     }
                 }
